Player models snap to their new facing in a single frame, so a sharp change of direction, or a goalkeeper switching what he looks at, shows as a visible jump. Let designers set, per player in the Inspector, a limit in degrees per second on how fast the model turns. Leave the limit off by default so that existing scenes look exactly as they do now.

Both branches of the facing code in Update end the same way: they work out an angle in the ground plane and write it straight into graphics.rotation through Quaternion.Euler(90, 0, angle). Nothing remembers what the model showed a frame earlier, so any jump in the angle is drawn as a jump. The goalkeeper branch takes its angle from a direction vector and the other from player.Heading(), and either can probably change a lot between two frames.

I want the limit to live in the view only. The simulation's heading should stay as it is, since steering probably depends on it, and slowing it down would change play rather than appearance. So I send both branches through one small method, FaceAngle, which takes the wanted angle, limits the step if turnSpeed is above zero, and then builds the same rotation as today.

The obvious shortcut is Quaternion.RotateTowards from the current graphics.rotation. I prefer not to rely on that, because the model can be swapped through SetGraphicsPrefab, and a fresh model probably does not start lying in the Euler(90, 0, z) plane. Rotating from there would show it tilting into place. Keeping the last shown angle as a number avoids this: the X and Y parts are always 90 and 0, and a new model picks up where the old one was. That stored angle is nullable, so the very first frame takes the wanted angle at once instead of sweeping round from zero. It is also updated while the limit is off, so turning the limit on during play continues from the facing on screen.

Plain subtraction would go wrong at the wrap of Atan2, so I use Mathf.MoveTowardsAngle. Take a shown angle of 170, a wanted angle of -170, a turnSpeed of 360 and a frame of 0.02 seconds. Today the model is at -170 immediately. With the limit, each frame allows 7.2 degrees, so it shows 177.2, then 184.4, and then reaches -170, going the short 20 degrees rather than back through zero. For a heading that goes from (1,0,0) to (0,0,1), the angle goes from 0 to 90: today in one frame, with the same limit 7.2 degrees in the first frame and the rest over the following ones. When time is frozen, Time.deltaTime is zero and a limited model holds its facing.

The default has to be zero. The scene setup code adds this component and fills its fields one by one, so a field it does not know about must leave the result unchanged; zero or a negative value passes the angle through untouched. A test should pin down that default, the immediate first facing, the step size per frame, the short way across 180, and that a swapped model keeps the current facing.

@@ -31,6 +31,14 @@
     public bool interposeBall;
     public bool separation;
 
+    /// <summary>
+    /// Fastest turn of the model in degrees per second. Zero or less turns it at once. Only the
+    /// model is slowed; the player's heading in the simulation is not affected.
+    /// </summary>
+    public float turnSpeed = 0f;
+    // The angle the model showed last, or null before it has been turned for the first time.
+    float? facingAngle;
+
     public PlayerProperties properties
     {
         get
@@ -179,6 +187,22 @@
         anim.SetTrigger(PASS);
     }
 
+    /// <summary>
+    /// Turns the model towards the given ground-plane angle in degrees, by the shorter way round
+    /// and no faster than turnSpeed allows. The first call always takes the angle at once.
+    /// </summary>
+    void FaceAngle(float angle)
+    {
+        // The last angle is remembered here rather than read back from graphics, so a swapped
+        // model carries on from the facing of the old one.
+        if (turnSpeed > 0f && facingAngle.HasValue)
+        {
+            angle = Mathf.MoveTowardsAngle(facingAngle.Value, angle, turnSpeed * Time.deltaTime);
+        }
+        facingAngle = angle;
+        graphics.rotation = Quaternion.Euler(90, 0, angle);
+    }
+
     private void Update()
     {
         if (player == null)
@@ -204,12 +228,12 @@
                 dir.Normalize();
                 angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
             }
-            graphics.rotation = Quaternion.Euler(90, 0, angle);
+            FaceAngle(angle);
         }
         else
         {
             // Field players simply face their heading, using the same angle formula.
-            graphics.rotation = Quaternion.Euler(90, 0, (Mathf.Atan2(player.Heading().z, player.Heading().x) * Mathf.Rad2Deg));
+            FaceAngle(Mathf.Atan2(player.Heading().z, player.Heading().x) * Mathf.Rad2Deg);
         }
         // Label priority is the current state's class name, then max speed and current speed, then
         // blank. When showStates is on but the state is null, the previous text stays.
